The CLO reference point packer silently corrupts out-of-range values. A dc above 63 loses its upper bits without warning. An otc above 15 is ORed straight into the byte, so its extra bits land in the dc nibble and change the dc read back. A bad value from upstream becomes plausible-looking but wrong bytes. Packing should refuse a dc or otc that does not fit in its field and say which of the four points is at fault. Valid inputs must keep producing the same bytes.

Today `GetRefByteAndTopTwoBits` splits the dc into a low nibble, `dc_value & 0b1111`, and two top bits, `(dc_value >> 4) & 0b0011`. It builds the reference byte as `(dc_bottom_nibble << 4) | otc_value`. The dc is masked at both ends, so any bits above the sixth are dropped. The otc is not masked at all. The inline comment already admits that an otc wider than four bits overlaps the dc nibble. The header comment promises an exact round trip only inside the ranges and says nothing about what happens outside them. Nothing enforces those ranges, so the weakness is real rather than theoretical.

Take dc 32 with otc 20. The low nibble is 0 and the top bits are 2. The byte is `0x00 | 0x14`, which is 0x14. Decoding 0x14 with top bits 2 gives dc 32 + 1 = 33 and otc 4, so both values come back wrong. Now take dc 64 with otc 3. The nibble is 0, and the top bits are `4 & 3`, which is 0. The byte is 0x03 and it decodes as dc 0. In both cases the serializer returns a normal-looking `FourReferenceBytes`, and the mistake only shows up later in whatever consumes those bytes. These bytes go into the mapper used by both the parameter loader and the NFC full parameter uploader, so a silently wrong reference point can end up written to a device.

I could mask the otc with `& 0b1111` to match how the dc is handled. That would stop one field bleeding into the other, but it still drops data without saying so, and it hides the upstream fault. Clamping to 63 and 15 has the same problem. Rejecting the input is the honest fix. I will throw `ArgumentOutOfRangeException` and include the actual value and the point number (1 to 4) in the message, so whoever feeds the serializer can find the bad point. The reference point calculator that produces these values probably stays in range already. That still needs checking, but if it does not, an exception is better than corrupted configuration.

The check goes in the private helper, because every point passes through it. The helper gains a point number parameter, used only for the message. The four call sites in `GetFullBytesFor4RefPoints` pass 1 through 4. The limits become two named constants, `max_dc_value` at 0b11_1111 and `max_otc_value` at 0b1111, written in the file's snake_case style, so the message and the comparison share one source. The comparisons are strictly greater-than, so 63 and 15 themselves are still accepted. `ArgumentOutOfRangeException` needs `using System;`.

For in-range input nothing changes. The same masks and shifts run, and dc 45 with otc 7 still gives byte 0xD7 and top bits 2, so the byte layout and the decoder stay as they are. `Get4ReferencePoints` needs nothing, because every byte it reads decodes to dc at most 63 and otc at most 15. The points are checked in order, so the first bad point throws before later points are looked at. A sequence with fewer than four points still fails from `ElementAt` as before, unless an earlier point is out of range.

Three comments become inaccurate and must change. The summary on `GetFullBytesFor4RefPoints` should mention the new exception. The header should say that out-of-range values are rejected rather than packed. The helper's comment should no longer warn that the otc overlaps the nibble, since that can no longer happen.

Tests should cover four things. The boundary pair dc 63 with otc 15 must pack and round-trip. dc 64 on any point must throw. otc 16 must throw and name the right point number. Existing examples such as top bits 1, 0, 2 and 3 packing to 0xE1 must still give the same bytes.

@@ -3,8 +3,10 @@
  * and 4-bit otc share one byte, with the dc's low nibble in the high half and the otc in the low
  * half. The dc's top two bits for all four points are gathered into a separate byte, two bits per
  * point, with point one in the lowest pair. For dc up to 63 and otc up to 15, Get4ReferencePoints
- * reverses GetFullBytesFor4RefPoints exactly.
+ * reverses GetFullBytesFor4RefPoints exactly. Values outside those ranges are rejected with an
+ * ArgumentOutOfRangeException instead of being packed into truncated or overlapping bits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,13 +16,14 @@
     {
         /// <summary>
         /// Uses the first four points of the sequence; ElementAt throws if there are fewer.
+        /// Throws ArgumentOutOfRangeException if any dc exceeds 63 or any otc exceeds 15.
         /// </summary>
         public FourReferenceBytes GetFullBytesFor4RefPoints(IEnumerable<(uint, uint)> reference_points_4pcs)
         {
-            (byte, uint) p1_ref_and_tops = GetRefByteAndTopTwoBits(reference_points_4pcs.ElementAt(0).Item1, reference_points_4pcs.ElementAt(0).Item2);
-            (byte, uint) p2_ref_and_tops = GetRefByteAndTopTwoBits(reference_points_4pcs.ElementAt(1).Item1, reference_points_4pcs.ElementAt(1).Item2);
-            (byte, uint) p3_ref_and_tops = GetRefByteAndTopTwoBits(reference_points_4pcs.ElementAt(2).Item1, reference_points_4pcs.ElementAt(2).Item2);
-            (byte, uint) p4_ref_and_tops = GetRefByteAndTopTwoBits(reference_points_4pcs.ElementAt(3).Item1, reference_points_4pcs.ElementAt(3).Item2);
+            (byte, uint) p1_ref_and_tops = GetRefByteAndTopTwoBits(1, reference_points_4pcs.ElementAt(0).Item1, reference_points_4pcs.ElementAt(0).Item2);
+            (byte, uint) p2_ref_and_tops = GetRefByteAndTopTwoBits(2, reference_points_4pcs.ElementAt(1).Item1, reference_points_4pcs.ElementAt(1).Item2);
+            (byte, uint) p3_ref_and_tops = GetRefByteAndTopTwoBits(3, reference_points_4pcs.ElementAt(2).Item1, reference_points_4pcs.ElementAt(2).Item2);
+            (byte, uint) p4_ref_and_tops = GetRefByteAndTopTwoBits(4, reference_points_4pcs.ElementAt(3).Item1, reference_points_4pcs.ElementAt(3).Item2);
             byte[] ref_point_bytes = [p1_ref_and_tops.Item1, p2_ref_and_tops.Item1, p3_ref_and_tops.Item1, p4_ref_and_tops.Item1];
             // Example: top bits 1, 0, 2 and 3 pack to 0b11_10_00_01, which is 0xE1.
             byte tops_full_byte_4 = (byte)(p1_ref_and_tops.Item2 | (p2_ref_and_tops.Item2 << 2) | (p3_ref_and_tops.Item2 << 4) | (p4_ref_and_tops.Item2 << 6));
@@ -39,12 +42,22 @@
             ret[3] = GetReferencePointValueFromByteAndTopTwoBits(ref_bytes.full_ref_bytes.ElementAt(3), top_bits_for_p4);
             return ret;
         }
-        private (byte, uint) GetRefByteAndTopTwoBits(uint dc_value, uint otc_value)
+        private const uint max_dc_value = 0b11_1111;
+        private const uint max_otc_value = 0b1111;
+        private (byte, uint) GetRefByteAndTopTwoBits(int point_number, uint dc_value, uint otc_value)
         {
+            if (dc_value > max_dc_value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dc_value), dc_value, $"dc of reference point {point_number} must be at most {max_dc_value}; the packed format holds six bits.");
+            }
+            if (otc_value > max_otc_value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(otc_value), otc_value, $"otc of reference point {point_number} must be at most {max_otc_value}; the packed format holds four bits.");
+            }
             uint dc_bottom_nibble = (dc_value & 0b1111);
             uint dc_top_bits = ((dc_value >> 4) & 0b0011);
-            // Example: dc 45 (0b10_1101) with otc 7 gives byte 0xD7 and top bits 2. The otc must
-            // fit in four bits, or it overlaps the dc nibble.
+            // Example: dc 45 (0b10_1101) with otc 7 gives byte 0xD7 and top bits 2. The range
+            // checks above keep the otc out of the dc nibble.
             return ((byte)((dc_bottom_nibble << 4) | otc_value), dc_top_bits);
         }
         private (uint dc, uint otc) GetReferencePointValueFromByteAndTopTwoBits(byte ref_byte, uint dc_top_twobits)
